Cancelling the ML skill check currently looks the same as getting a negative answer. If the token is cancelled while the skills are being fetched, the check logs a connection warning and reports that the endpoint is not an ML skill, so callers carry on with an answer nobody established. A cancelled check should end as a cancelled operation instead, with no misleading warning when the interruption itself is what stopped it. Genuine connection failures, including timeouts the caller did not ask for, must still be traced and give false, and completed checks must answer as they do today.

IsEndpointAnMlSkill does two jobs in one body: it obtains the skills through a client and a service, then compares each skill's AccessUri with the endpoint. The fetching half sits in a try block with two handlers, one for HttpOperationException and one for Exception. Both trace a warning and return false. The cancellation token goes to GetDUMLSkillsAsync, so the request itself can be interrupted, but what that interruption produces lands in the same handlers as every other failure.

That is the root of the problem. An OperationCanceledException, or the TaskCanceledException derived from it, is an Exception like any other, so the general handler takes it. The trace then says that Orchestrator or AIF could not be reached, which is untrue, and the method returns false, which means "this endpoint is not an ML skill". Both licensing handlers await this method directly inside an if, one acting on true and the other on a negated result, so an interrupted check steers them exactly as a real answer would.

Take a token that is cancelled while the request is running, with the service throwing TaskCanceledException. Under the present lines the general handler traces "Could not connect to Orchestrator or AIF to get ML Skills" and the result is false. Under the new lines a handler filtered on cancellationToken.IsCancellationRequested matches first, rethrows the same exception, and the caller's await ends in cancellation with no warning. Now take the same exception type with a token nobody has cancelled, which is how an HTTP client timeout can surface. The filter is false, the general handler traces the warning, and the result is false both before and after.

That second case is why I do not simply let every OperationCanceledException through. The type alone does not tell whether the caller asked to stop. An unrequested timeout is a connection failure, and the method's contract is to turn those into a traced false. Looking at the token separates the two cleanly.

The filter alone is not enough, though. A library may report an aborted request as some other exception, or wrap the cancellation in one, and that would still reach a handler that swallows it. I therefore want the fetch to say "no list" rather than "false", and the public method to decide what that means. Moving the fetch into a private FetchMlSkills that returns null on failure gives me one place to look at the token again: if the list is null and the token is cancelled, the method throws, otherwise it returns false. In this wrapped case the warning is still traced, which I accept, because there is a real exception whose details may be useful.

Getting the client is the other gap. The GetClient call receives no token, so a cancellation arriving while it runs is noticed only once the skills request begins. I split that expression so the token is checked between obtaining the client and building the service. It does not shorten GetClient itself; racing that task against the token would, but it would leave an abandoned task running behind us, and that is more machinery than this check deserves. The check is inside the try block, so what it throws passes through the same filtered handler and leaves without a warning.

With the fetch separated, the comparison shrinks to a single Any over the list, which needs System.Linq. It visits the skills in the same order, stops at the first match and gives false for an empty list, just as the loop does. It also has to stay outside the try block: today a URI that cannot be parsed throws to the caller, and I am keeping that, with the comment carried over. I do not check the token after a list has arrived, because at that point the remaining work is a short in-memory comparison and its answer is genuine.

The visible difference for callers is that awaiting this method can now throw OperationCanceledException when their own token is cancelled. Signature and parameters are unchanged, so both call sites still compile. Whether something above the licensing handlers already treats cancellation as a normal ending still has to be checked; it probably does, since they pass a token down in the first place. The header comment says that any failure while fetching counts as "not a skill", which stops being the whole story, so it has to mention the exception, and the public method gets a summary stating it too.

Tests should pin four outcomes: a token cancelled before or during the fetch gives OperationCanceledException; a TaskCanceledException with an uncancelled token gives false; another exception raised while the token is cancelled also ends in OperationCanceledException; and an HttpOperationException with a live token still gives false. The client comes from a static factory, so exercising these probably needs a substitute access provider or a similar seam, which I would look into separately.

@@ -1,12 +1,14 @@
 /*
  * Decides whether an endpoint URL belongs to a known ML skill. It fetches a page of skills through
  * the AI Fabric client and compares each skill's access URI with the endpoint. Any failure while
- * fetching is traced as a warning and treated as "not a skill". Two URLs match when they share
+ * fetching is traced as a warning and treated as "not a skill", except that a check cancelled by
+ * the caller throws instead of giving an answer. Two URLs match when they share
  * scheme, host and port, or when the skill's non-root path appears inside the endpoint's path.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Rest;
@@ -26,42 +28,58 @@
         /// </summary>
         private const int DefaultMlSkillReturnedRecords = 100;
 
+        /// <summary>
+        /// Returns true when the endpoint matches one of the fetched skills and false when none
+        /// matches or the fetch fails. Throws <see cref="OperationCanceledException"/> when the
+        /// fetch is cut short by <paramref name="cancellationToken"/>.
+        /// </summary>
         public static async Task<bool> IsEndpointAnMlSkill(string endpoint, IAccessProvider accessProvider, CancellationToken cancellationToken)
         {
-            IList<MLSkillDto> mlSkills = null;
+            IList<MLSkillDto> mlSkills = await FetchMlSkills(accessProvider, cancellationToken);
+            if (mlSkills == null)
+            {
+                // A cancelled request may also surface as some other, already traced exception.
+                cancellationToken.ThrowIfCancellationRequested();
+                return false;
+            }
+
+            // The comparison is not covered by the handlers in FetchMlSkills, so a skill URI or
+            // endpoint that cannot be parsed as an absolute Uri throws to the caller.
+            return mlSkills.Any(mlSkill => IsSameEndpoint(mlSkill.AccessUri, endpoint));
+        }
+
+        /// <summary>
+        /// Fetches the skills to compare with, or returns null when they could not be fetched.
+        /// </summary>
+        private static async Task<IList<MLSkillDto>> FetchMlSkills(IAccessProvider accessProvider, CancellationToken cancellationToken)
+        {
             try
             {
-                MLSkillsService mlSkillsService = new MLSkillsService(await AiFabricClientFactory.GetClient(OrchestratorClientFactory.Instance, accessProvider));
+                var client = await AiFabricClientFactory.GetClient(OrchestratorClientFactory.Instance, accessProvider);
+                // GetClient is given no token, so a cancellation during that call is noticed here.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                MLSkillsService mlSkillsService = new MLSkillsService(client);
                 var query = new AiFabricQueryOptions(top: DefaultMlSkillReturnedRecords);
                 // Item1 of the returned tuple holds the skill list.
-                mlSkills = (await mlSkillsService.GetDUMLSkillsAsync(query, cancellationToken)).Item1;
+                return (await mlSkillsService.GetDUMLSkillsAsync(query, cancellationToken)).Item1;
             }
             catch (HttpOperationException e)
             {
                 // For HTTP failures, the response body is logged as well, when one exists.
                 Trace.TraceWarning($"Could not connect to Orchestrator or AIF to get ML Skills: {e}. Response content: {e.Response?.Content}");
-                return false;
+                return null;
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Only a requested cancellation passes; a timeout is handled as a failure below.
+                throw;
             }
             catch (Exception e)
             {
                 Trace.TraceWarning($"Could not connect to Orchestrator or AIF to get ML Skills: {e}");
-                return false;
+                return null;
             }
-
-            if (mlSkills != null)
-            {
-                foreach (MLSkillDto mlSkill in mlSkills)
-                {
-                    // IsSameEndpoint runs outside the try block, so a skill URI or endpoint that
-                    // cannot be parsed as an absolute Uri throws to the caller.
-                    if (IsSameEndpoint(mlSkill.AccessUri, endpoint))
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
         }
 
         internal static bool IsSameEndpoint(string mlSkillAccessEndpoint, string parameterEndpoint)
